Updating existing shortcuts gives them the newest icon path even when no icon file is there, so they can end up with a blank or generic icon. When the icon file is missing, shortcuts should keep their current icon but still move to the newest exe.

The loop in `_UpdateShortcuts` does two things for each shortcut: it sets the target path, then it sets the icon path. The second call is unconditional, and the comment above it says the path is written whether or not the file is on disk. If a release lacks its icon file, every existing shortcut loses a possibly working icon setting in exchange for a path that leads nowhere. The header comment also says the pinned-location update does not behave this way, so the two kinds of shortcut can look different after the same update.

I make the icon call depend on `File.Exists(iconFilePath)` and leave the target call alone, because launching the newest exe matters regardless of the icon. I considered falling back to the exe path as the icon source, but that assumes the exe carries a suitable icon, and nothing here confirms that. Keeping the current icon is the smaller step and matches the pinned-location rule. The check runs once before the loop, so a file appearing or vanishing midway cannot leave half the list with the new icon and half without.

Take two shortcuts, a target of `C:\App\2.0\app.exe` and an icon path of `C:\App\2.0\app.ico` that does not exist. Today both get the new target and the dead icon path. With the check, both get the new target and keep whatever icon they had. If `app.ico` does exist, both calls run for each shortcut, in the same order as now. A null or empty icon path also counts as missing, since `File.Exists` returns false for it, so it no longer reaches `SetIconFilePath`. `File.Exists` does not expand environment variables, so it is worth checking that `LatestIconFilePath` is always a plain path, which it probably is.

A kept icon may still refer to an older app folder, so it only displays while that folder remains; that is still no worse than a path already known to be missing. `ShortcutUpdateOperator` builds this operation with no arguments, and that keeps working. The comments promising one icon for all shortcuts need correcting too. A test should pin down both cases: with the icon file absent, the target changes and the icon does not; with it present, both change.

@@ -1,7 +1,8 @@
 /*
  * Points every existing product shortcut at the exe in the newest app folder and sets its icon to
- * the newest icon path, then logs the list to both log files. Unlike the pinned-location update,
- * the icon is set even when the icon file does not exist. In ShortcutUpdateOperator this runs
+ * the newest icon path, then logs the list to both log files. As in the pinned-location update, the
+ * icon is only set when the icon file exists; otherwise each shortcut keeps the icon it already
+ * has, while its target is still updated. In ShortcutUpdateOperator this runs
  * after CreateShortcutsOperation, so the existing list already includes the shortcuts it just
  * created, and those are retargeted again.
  */
@@ -11,6 +12,7 @@
 using Bobcat.Shared.Shortcuts.States;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Bobcat.Shared.Shortcuts.Operations
 {
@@ -18,8 +20,8 @@
     {
         public override ShortcutState Consume(ShortcutState state)
         {
-            // Each state property is read once here, so all shortcuts receive the same target and
-            // icon.
+            // Each state property is read once here, so all shortcuts receive the same target and,
+            // when the icon file exists, the same icon.
             _UpdateShortcuts(state.ExistingShortcutFilePaths, state.LatestExeFilePath, state.LatestIconFilePath);
             AnytimeLogger.Log(state.LogFilePaths, _GetAnytimeMessage(state));
             return state;
@@ -27,12 +29,16 @@
 
         private void _UpdateShortcuts(IEnumerable<string> shortcutFilePaths, string targetFilePath, string iconFilePath)
         {
+            // This is checked once, so either every shortcut gets the new icon or none does.
+            bool iconFileExists = File.Exists(iconFilePath);
             foreach (string existingFilePath in shortcutFilePaths)
             {
                 ShortcutHelper.SetTargetPath(existingFilePath, targetFilePath);
-                // There is no existence check here, so the icon path is written whether or not the
-                // file is on disk.
-                ShortcutHelper.SetIconFilePath(existingFilePath, iconFilePath);
+                // Without an icon file, the shortcut's current icon is better than a dead path.
+                if (iconFileExists)
+                {
+                    ShortcutHelper.SetIconFilePath(existingFilePath, iconFilePath);
+                }
             }
         }
 
